Editing a task so that its event becomes a different kind does not work today. If CreateEvent is asked to Modify an event and the parameters belong to another kind, for example an address read replacing an ID read, it dies with a NullReferenceException. Modify should instead return an event of the kind the parameters describe, carrying their values. When the kinds already match, the same event must still be updated in place. Add, a null event and every other manipulation type should behave as they do now. The rule should hold for all eight parameter kinds and be stated only once.

Each private helper starts by casting the incoming event with `as` to the one event class it deals with, and then looks at the ManipulationType. On Modify it assigns the parameter values straight onto the cast result. On Add it constructs a new event. The weak point is that the cast result is never examined before Modify writes to it.

The cast fails whenever the existing event and the new parameters are of different kinds. That is a legitimate request, because a user who edits a task may well turn an ID read into an address read. The parameters then select the helper for the new kind, while `o` is still an instance of the old kind. The helper gets null from `as`, and its first property assignment throws a NullReferenceException that says nothing about the cause.

A concrete case is `o` being a ReadByIdEvent and the parameters being ReadByAddressEventParameters with Address 0x1000 and Length 4. Under the present lines `newE` is null in ReadByAddrElementsType, and `newE.Address = newParameter.Address` throws. I want the same call to return a ReadByAddrEvent constructed from those values, with the AddressSize and LengthSize that the parameters also carry.

One answer would be to throw an exception with a clearer message. That would explain the failure, but the edit would still be impossible, even though the helper already holds everything it needs to build the right event. Its Add branch does exactly that from the same parameters and the same DataManager. Building the event is therefore both more useful and cheap.

The other obvious answer is an extra test inside each Modify branch. There are eight helpers, six with a switch and two with an if/else chain, and each would need the same condition plus a second copy of its constructor call. Eight copies of a rule drift apart easily. I prefer to move the decision into one generic method, ApplyManipulation, and let every helper supply only two things: how to update its event and how to construct it.

ApplyManipulation takes the event, the ManipulationType and two delegates. It performs the `as` cast to the type argument itself. Add calls the create delegate. Modify calls the modify delegate when the cast succeeds, and the create delegate when the cast gives null although `o` is not null. The constructor call then stands once per helper and serves both routes, so a converted event cannot differ from one that Add builds from the same parameters.

A null `o` on Modify needs a deliberate choice. There is no old event to convert in that case, and quietly turning the request into an Add would hide a mistake in the caller. I test `o != null` explicitly, so a null event still goes to the modify delegate and still fails there with a NullReferenceException, as it does now.

Any ManipulationType other than Modify and Add still gives back the cast of `o` without touching it. This matters because the application facade passes ManipulationType.Create with a null event when it creates one. Whether Create shares its value with Add has to be checked where the enum is declared. I neither add a case for it nor alter what that call receives, since that is a separate question.

The matching case must stay an in-place update. If `o` is a ReadByIdEvent and the parameters are ReadByIDEventParameters, the cast succeeds, ParamList is replaced on that object, and the same reference comes back, both under the present lines and under the new ones. ReadByNameEventParameters also target ReadByIdEvent, so moving a task from ID-based to name-based reading is not a change of kind here, and it too keeps the existing object. The same holds for the two write variants and WriteByIdEvent.

The order of evaluation deserves care, because delegates postpone work. ServiceElementsType encodes ServiceID before it considers the ManipulationType, and WriteByAddrElementsType does the same with Data. I keep both conversions outside the delegates, so a null string throws at the same point as before, even for a ManipulationType that does nothing. The packed dictionaries in the two name-based helpers are likewise finished before ApplyManipulation is called.

The consequence for callers is that Modify may now return a different object from the one passed in. The facade does take the return value of its Modify call, which is the right shape for this. It probably also has to put that value wherever the old event was held, and that still has to be checked, because an old event left in place would simply go on as before. I document this on CreateEvent, since it is part of the contract and not a detail of one helper.

A replacement event also starts fresh. It is bound to the DataManager given in the call and receives only what its constructor takes, so anything else the old event had gathered is not carried across. I think that is correct, because an ID read and an address read have different inputs and there is no general mapping between them. The original object is left unmodified, because only the create delegate runs on that route.

Several comments become false and need to change with the code. The remark that `o` must be a ReadByIdEvent on Modify, the similar one for ReadParamAddrEvent, and the service comment that speaks of running before the switch all describe the old arrangement. The header's summary of Modify also needs the second outcome. I use System.Action and System.Func with their full names, as the file already does for other System types, so no import is required. The helper signatures can stay as they are, because ApplyManipulation accepts `o` as object.

Tests should pin down three groups of results. For each of the eight parameter kinds, Modify with an event of another kind should return a new event of the expected class with the parameter values, and leave the old event unchanged. Modify with a matching event should return the same reference with updated values, including the case of a ReadByIdEvent given name-based parameters. Finally, Modify with null should still throw a NullReferenceException, and Add should ignore whatever event it is given.

@@ -1,9 +1,11 @@
 /*
  * Builds new event objects, or updates existing ones, from a parameters object. CreateEvent picks
- * a private helper by the runtime class name of the parameters. Each helper casts the incoming
- * event and parameters to its own types. On Modify it copies the parameter values onto the given
- * event; on Add it constructs a new event bound to the DataManager. Name-based reads and writes
- * pack each name/offset key into one uint ID and reuse the ID-based event classes.
+ * a private helper by the runtime class name of the parameters. Each helper casts the parameters
+ * to its own type and states how to update and how to construct its event; ApplyManipulation
+ * decides which of the two runs. On Modify the parameter values go onto the given event, or into
+ * a new event if the given one is of another kind; on Add a new event is always constructed. New
+ * events are bound to the DataManager. Name-based reads and writes pack each name/offset key into
+ * one uint ID and reuse the ID-based event classes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,12 @@
 {
    internal class EventFactory
    {
+      /// <summary>
+      /// Returns the event described by the parameters. On Modify this is o itself, updated in
+      /// place, as long as o is already of the kind the parameters call for. If o is of another
+      /// kind, a new event is returned and o is left as it was, so callers have to go on with the
+      /// returned event and not with o.
+      /// </summary>
       public Event CreateEvent(Event o, BaseEventParameters parameters, DataManager DATA_MANAGER, ManipulationType ManipulationType)
       {
          // Stays null, and is returned as such, when the parameter class name matches none of the
@@ -67,30 +75,51 @@
       }
 
       /// <summary>
-      /// On Modify, o must be a ReadByIdEvent, or the 'as' cast gives null and the assignment
-      /// throws. On Add, o is ignored. For any other ManipulationType, o comes back through the
-      /// cast untouched.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private static Event ReadByIdElementsType(object o, object parameter, object DATA_MANAGER, ManipulationType ManipulationType)
-      {
-         ReadByIdEvent newE = o as ReadByIdEvent;
-         var newParameter = parameter as ReadByIDEventParameters;
+      /// The one place where a ManipulationType is turned into an action. On Modify, an o of type
+      /// TEvent is passed to modify, while an event of any other kind is replaced by the result of
+      /// create. A null o is not replaced; it reaches modify, which throws on it. On Add, o is
+      /// ignored. For any other ManipulationType, o comes back through the cast untouched.
+      /// </summary>
+      private static TEvent ApplyManipulation<TEvent>(object o, ManipulationType ManipulationType, System.Action<TEvent> modify, System.Func<TEvent> create)
+         where TEvent : class
+      {
+         TEvent newE = o as TEvent;
 
          switch (ManipulationType)
          {
             case ManipulationType.Modify:
-               // Replaces the event's whole ParamList with the one from the parameters rather than
-               // merging into it.
-               newE.ParamList = newParameter.ParamList;
+               // A failed cast of a real event means that the kind has changed. The old event
+               // cannot hold the new values, so a fresh one takes its place.
+               if (newE == null && o != null)
+               { newE = create(); }
+               else
+               { modify(newE); }
                break;
 
             case ManipulationType.Add:
-               newE = new ReadByIdEvent((DataManager)DATA_MANAGER, newParameter.ParamList);
+               newE = create();
                break;
          }
 
          return newE;
+      }
+
+      /// <summary>
+      /// Builds or updates a ReadByIdEvent. ApplyManipulation describes what happens to o for each
+      /// ManipulationType.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private static Event ReadByIdElementsType(object o, object parameter, object DATA_MANAGER, ManipulationType ManipulationType)
+      {
+         var newParameter = parameter as ReadByIDEventParameters;
+
+         // Modify replaces the event's whole ParamList with the one from the parameters rather than
+         // merging into it.
+         return ApplyManipulation<ReadByIdEvent>(
+            o,
+            ManipulationType,
+            newE => newE.ParamList = newParameter.ParamList,
+            () => new ReadByIdEvent((DataManager)DATA_MANAGER, newParameter.ParamList));
       }
 
       /// <summary>
@@ -100,7 +129,6 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private Event ReadByNameElementsType(Event o, BaseEventParameters parameters, DataManager DATA_MANAGER, ManipulationType ManipulationType)
       {
-         ReadByIdEvent newE = o as ReadByIdEvent;
          var newParameter = parameters as ReadByNameEventParameters;
 
          Dictionary<NameOffset, object>.Enumerator _enum = newParameter.ParameterList.GetEnumerator();
@@ -136,33 +164,25 @@
          }
 
          // Any ManipulationType other than Modify or Add returns o's cast unchanged, with the
-         // packed list discarded.
-         if (ManipulationType == ManipulationType.Modify)
-         { newE.ParamList = parameterlist; }
-         else if (ManipulationType == ManipulationType.Add)
-         { newE = new ReadByIdEvent((DataManager)DATA_MANAGER, parameterlist); }
-
-         return newE;
+         // packed list discarded. An ID-based read counts as the same kind here and is updated in
+         // place.
+         return ApplyManipulation<ReadByIdEvent>(
+            o,
+            ManipulationType,
+            newE => newE.ParamList = parameterlist,
+            () => new ReadByIdEvent((DataManager)DATA_MANAGER, parameterlist));
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private static Event WriteByIdElementsType(object o, object parameter, object DATA_MANAGER, ManipulationType ManipulationType)
       {
-         WriteByIdEvent newE = o as WriteByIdEvent;
          var newParameter = parameter as WriteByIDEventParameters;
 
-         switch (ManipulationType)
-         {
-            case ManipulationType.Modify:
-               newE.ParamList = newParameter.ParamList;
-               break;
-
-            case ManipulationType.Add:
-               newE = new WriteByIdEvent((DataManager)DATA_MANAGER, newParameter.ParamList);
-               break;
-         }
-
-         return newE;
+         return ApplyManipulation<WriteByIdEvent>(
+            o,
+            ManipulationType,
+            newE => newE.ParamList = newParameter.ParamList,
+            () => new WriteByIdEvent((DataManager)DATA_MANAGER, newParameter.ParamList));
       }
 
       /// <summary>
@@ -172,7 +192,6 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private static Event WriteByNameElementsType(object o, object parameters, object DATA_MANAGER, ManipulationType ManipulationType)
       {
-         WriteByIdEvent newE = o as WriteByIdEvent;
          var newParameter = parameters as WriteByNameEventParameters;
 
          Dictionary<uint, string> parameterlist = new Dictionary<uint, string>();
@@ -202,12 +221,11 @@
             parameterlist.Add(_value, parameter.Value);
          }
 
-         if (ManipulationType == ManipulationType.Modify)
-         { newE.ParamList = parameterlist; }
-         else if (ManipulationType == ManipulationType.Add)
-         { newE = new WriteByIdEvent((DataManager)DATA_MANAGER, parameterlist); }
-
-         return newE;
+         return ApplyManipulation<WriteByIdEvent>(
+            o,
+            ManipulationType,
+            newE => newE.ParamList = parameterlist,
+            () => new WriteByIdEvent((DataManager)DATA_MANAGER, parameterlist));
       }
 
       /// <summary>
@@ -217,81 +235,62 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private static Event ReadByAddrElementsType(object o, object parameter, object DATA_MANAGER, ManipulationType ManipulationType)
       {
-         ReadByAddrEvent newE = o as ReadByAddrEvent;
          var newParameter = parameter as ReadByAddressEventParameters;
 
-         switch (ManipulationType)
-         {
-            case ManipulationType.Modify:
+         return ApplyManipulation<ReadByAddrEvent>(
+            o,
+            ManipulationType,
+            newE =>
+            {
                newE.Address = newParameter.Address;
                newE.AddressSize = newParameter.AddressSize;
                newE.Length = newParameter.Length;
                newE.LengthSize = newParameter.LengthSize;
-               break;
-
-            case ManipulationType.Add:
-               newE = new ReadByAddrEvent((DataManager)DATA_MANAGER, newParameter.Address, newParameter.AddressSize, newParameter.Length, newParameter.LengthSize);
-               break;
-         }
-
-         return newE;
+            },
+            () => new ReadByAddrEvent((DataManager)DATA_MANAGER, newParameter.Address, newParameter.AddressSize, newParameter.Length, newParameter.LengthSize));
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private static Event ReadParamAddrElementsType(object o, object parameter, object DATA_MANAGER, ManipulationType ManipulationType)
       {
-         // Modify requires o to be a ReadParamAddrEvent. Only the parameter ID is carried over.
-         ReadParamAddrEvent newE = o as ReadParamAddrEvent;
          var newParameter = parameter as ReadParameterAddressEventParameters;
 
-         switch (ManipulationType)
-         {
-            case ManipulationType.Modify:
-               newE.ParamId = newParameter.ParamID;
-               break;
-
-            case ManipulationType.Add:
-               newE = new ReadParamAddrEvent((DataManager)DATA_MANAGER, newParameter.ParamID);
-               break;
-         }
-
-         return newE;
+         // Only the parameter ID is carried over, whether o is updated or a new event is built.
+         return ApplyManipulation<ReadParamAddrEvent>(
+            o,
+            ManipulationType,
+            newE => newE.ParamId = newParameter.ParamID,
+            () => new ReadParamAddrEvent((DataManager)DATA_MANAGER, newParameter.ParamID));
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private static Event ServiceElementsType(object o, object parameter, object DATA_MANAGER, ManipulationType ManipulationType)
       {
-         ServiceEvent newE = o as ServiceEvent;
          var newParameter = parameter as ServiceEventParameters;
          // The bytes produced depend on the platform default encoding: the ANSI code page on .NET
          // Framework, UTF-8 on .NET Core and later.
          var encoding = System.Text.Encoding.Default;
 
-         // The conversion runs before the switch. A null ServiceID therefore throws even when the
-         // ManipulationType matches neither case.
+         // The conversion stays outside the delegates. A null ServiceID therefore throws even when
+         // the ManipulationType is neither Modify nor Add.
          byte[] serviceID = encoding.GetBytes(newParameter.ServiceID);
 
-         switch (ManipulationType)
-         {
-            case ManipulationType.Modify:
+         return ApplyManipulation<ServiceEvent>(
+            o,
+            ManipulationType,
+            newE =>
+            {
                // Modify swaps in both the ID bytes and the arguments, so stale values from the old
                // event do not survive.
                newE.ServiceId = serviceID;
                newE.Arguments = newParameter.Argument;
-               break;
-
-            case ManipulationType.Add:
-               newE = new ServiceEvent((DataManager)DATA_MANAGER, serviceID, newParameter.Argument);
-               break;
-         }
-
-         return newE;
+            },
+            () => new ServiceEvent((DataManager)DATA_MANAGER, serviceID, newParameter.Argument));
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private static Event WriteByAddrElementsType(object o, object parameter, object DATA_MANAGER, ManipulationType ManipulationType)
       {
-         WriteByAddrEvent newE = o as WriteByAddrEvent;
          var newParameter = parameter as WriteByAddressEventParameters;
          var encoding = System.Text.Encoding.Default;
 
@@ -299,25 +298,21 @@
          // manipulation type is looked at.
          byte[] data = encoding.GetBytes(newParameter.Data);
 
-         switch (ManipulationType)
-         {
-            case ManipulationType.Modify:
+         return ApplyManipulation<WriteByAddrEvent>(
+            o,
+            ManipulationType,
+            newE =>
+            {
                newE.Address = newParameter.Address;
                newE.AddressSize = newParameter.AddressSize;
                // Unlike the read-by-address case there is no Length to copy; only LengthSize is
                // set next to the encoded data bytes.
                newE.LengthSize = newParameter.LengthSize;
                newE.Data = data;
-               break;
-
-            case ManipulationType.Add:
-               // The Add constructor takes the same values in the order Address, AddressSize,
-               // LengthSize, data.
-               newE = new WriteByAddrEvent((DataManager)DATA_MANAGER, newParameter.Address, newParameter.AddressSize, newParameter.LengthSize, data);
-               break;
-         }
-         
-         return newE;
+            },
+            // The constructor takes the same values in the order Address, AddressSize, LengthSize,
+            // data.
+            () => new WriteByAddrEvent((DataManager)DATA_MANAGER, newParameter.Address, newParameter.AddressSize, newParameter.LengthSize, data));
       }
    }
 }
